The default width of the lookup extender is written out twice on the Width property, and only a comment warns that the two must match. Make it a single definition, so the designer's default and the value read back cannot drift apart. Behaviour must stay the same.

The Width property states its default in two literals: the DefaultValue attribute says "100%", and the getter passes "100%" to GetPropertyValue as the fallback. Nothing ties them together. The summary above the property admits this, warning that changing only one makes the designer's default disagree with what an unset extender returns. If someone changed the fallback to "50%" and forgot the attribute, the code would still compile, yet an unset Width would read "50%" while the attribute still claimed "100%".

I want the value defined once in the class and used by both. It has to be a const, because an attribute argument must be a compile-time constant; a static readonly field would serve the getter but not the attribute. Reading the attribute back through reflection in the getter would also leave one definition, but that is far more machinery than one string deserves. I keep the constant private, since nothing outside needs it for this purpose. Lookup sends its own "100%" when its Width is empty, and that assignment keeps compiling and working as it does today. Sharing the constant with it would be a separate decision that touches another file.

The results do not move. With no width set, the getter passes "100%" as the fallback today and passes the same string afterwards, and the attribute carries "100%" in both cases. With Width set to "250px", the setter stores it under the "Width" key exactly as now, so the getter still asks for that key and should return "250px". The property's type, its client name _width and its description also stay as they are.

The summary on Width has to change too, because its warning about changing only one of the two stops being true. A useful test reads the DefaultValue attribute of Width through TypeDescriptor and checks that it equals the Width of a fresh LookupExtender, and that both are "100%". A second check can set "250px" and read it back.

@@ -17,6 +17,12 @@
     [ClientScriptResource("SourceCode.Forms.Controls.Web.LookupBehavior", "SourceCode.Forms.Controls.Web.Lookup.JS.LookupBehavior.js")]
 	public class LookupExtender : ExtenderControlBase
 	{
+		/// <summary>
+		/// The width an extender reports when none has been set. It has to be a constant, because
+		/// an attribute argument must be known at compile time.
+		/// </summary>
+		private const string DefaultWidth = "100%";
+
 		[ExtenderControlProperty, ClientPropertyName("_isVisible"), DefaultValue(true)]
 		public bool IsVisible
 		{
@@ -99,13 +105,13 @@
 		}
 
 		/// <summary>
-		/// The attribute and the fallback both say "100%"; if only one were changed, the designer's
-		/// default and the value read back when nothing was set would no longer agree.
+		/// The attribute and the fallback share <see cref="DefaultWidth"/>, so the designer's
+		/// default and the value read back when nothing was set always agree.
 		/// </summary>
-		[ExtenderControlProperty, ClientPropertyName("_width"), DefaultValue("100%"), Description("Indicates the control's width")]
+		[ExtenderControlProperty, ClientPropertyName("_width"), DefaultValue(DefaultWidth), Description("Indicates the control's width")]
 		public string Width
 		{
-			get => GetPropertyValue("Width", "100%");
+			get => GetPropertyValue("Width", DefaultWidth);
 
 			set => SetPropertyValue("Width", value);
 		}
